The language router settles the same questions more than once. While handling one reply it compares an explicitly requested language with the reply's language, then calls a public check that repeats the skip rules, the detection and that comparison. The rule for which language counts, and how strictly codes are compared, therefore lives in two places that can drift apart. The command-like input test and the translation model choice also test conditions that their next lines already cover. Please have each question decided once, with every result, log text and order of preference unchanged for callers.

The core of the problem is in ProcessLanguageAsync. By the time it logs the detection result it already holds userLanguage, responseLanguage and explicitLanguage, which is everything needed to decide whether the reply can go back as it is. It then uses only part of that: it compares the explicit language with the response language, and if that does not end the matter it calls NeedsLanguageProcessing with the raw texts. The comment there says plainly that this method repeats the skip check and the detection, so the work is done again to reach values that are already in local variables.

The cost of the extra detection is probably small, and I am not arguing from speed. What bothers me is that the matching rule is written twice. ProcessLanguageAsync has an explicit comparison that ignores case, and NeedsLanguageProcessing has the same comparison negated, followed by an exact comparison for the detected user language. If someone later changes how codes are matched in one of them, the public check and the real processing path start to disagree, and nothing in the code would reveal it.

There is also a third statement of the same idea. Further down, after the fallback flag, targetLanguage is computed as explicitLanguage ?? userLanguage. That expression is the actual rule: an explicit request wins, otherwise the detected user language applies. Both comparisons are really asking whether the reply is already in that target. So I want the target worked out first and a single question asked about it.

I put that question in a small private static helper, IsInTargetLanguage, which takes the response language, the target language and whether the target was requested explicitly. The last argument matters, because the present code does not compare both cases alike: a requested code matches ignoring case, while a detected one is compared with the ordinary string inequality operator, which is ordinal. Collapsing both to one comparison would be shorter still, but it would change answers, so the helper picks OrdinalIgnoreCase or Ordinal accordingly.

Some values make this concrete. With an explicit "en" and a response code of "EN", the present lines treat the request as met and return the reply, and the helper does too because it ignores case. With no explicit request, a user language of "en" and a response code of "EN", the present inequality says they differ, and the ordinal comparison in the helper says so as well. The detector probably never emits upper-case codes, but I would rather keep the distinction than lean on that guess.

The more ordinary path works out the same way. If the user language is "zh", nothing is requested and the response is "zh", today the explicit branch is passed over, NeedsLanguageProcessing returns false and the language-match message is logged. With the new lines the target is "zh", the helper returns true, and the same message is logged before the same return. If the user language is "zh" but "en" is requested and the reply is "zh", the target is "en", there is no match, and the flow moves on to the fallback flag exactly as it does now.

Two different log messages exist for the two kinds of match, one naming the requested language and one general. I keep both, chosen inside the single matching branch by whether an explicit language is present. Merging them into one text would be tidier, but it would take information away from anyone reading the logs, and this work should not alter what is written there.

One alternative is to keep the call to NeedsLanguageProcessing and drop the explicit check before it, since the existing comment notes that the method would return false for that case anyway. That removes one comparison but keeps the repeated detection, and it still needs a condition to choose the message. Another is to have both methods return a small record with all three languages, which seems too much machinery for two callers. A helper that compares values already in hand is the least that puts the rule in one place.

NeedsLanguageProcessing is public, so it has to keep its signature and its answers. It currently avoids detecting the user language when an explicit one is named, because it returns before reaching that call. Writing the target as explicitLanguage ?? DetectUserLanguage(userInput) preserves that, since the right-hand side is evaluated only when the left is null. The router is registered as a singleton behind ILanguageRouter, and the program constructs it with options taken from the container; nothing here touches how it is constructed.

Dropping the second detection rests on one assumption: that the detector gives the same answer for the same text within one call. That is probably so, but it is worth checking in LanguageDetectionService. If it were not, the present code could log one pair of languages and act on another, and deciding from the logged values would be the better behaviour in any case.

The command-like input test shows the same habit on a smaller scale. It rejects input with CJK ideographs, then loops to reject any character above 127, then looks for both an ASCII and a full-width question mark. Every ideograph in that check lies above 127, and so does the full-width mark, which is U+FF1F. The first check and the second half of the last one can therefore never change the outcome. For "查看内核" the present code stops at the ideograph check and the new code stops at the single non-ASCII check, false both times; "uname -a？" is also false either way, while "uname -a" passes both.

Model selection has the equivalent pattern. Each of the first two tiers is wrapped in an Any() test, yet inside it FirstOrDefault already gives null for an empty list and that null is tested right away. Without the outer test an empty tier simply falls through to the next one, as before. The two size lookups also differ only in their name fragments, so I choose the pair of fragments by length and search once. A 300-character reply still looks for 2b or 3b, and a reply of exactly 500 still looks for 7b or 8b, because the condition stays contentLength < 500.

The order of preference must not move here. The size search still takes the first model in list order that contains either fragment, not the first holding "2b" and only then "3b", because the fragments are tested inside the per-model predicate. Turning that nesting around would quietly prefer one size over the other. A multilingual list with no model of a suitable size still falls through to the general tier, and that tier still orders by name length with ties kept in list order.

Tests should pin the agreement between the two public paths: for an explicit request, a matching pair and a mismatched pair, NeedsLanguageProcessing should return what ProcessLanguageAsync acts on when fallback is enabled. I would add the case difference for explicit and detected codes, a full-width question mark for the command test, and model lists with lengths of 499 and 500, including a list where a "3b" model comes before a "2b" one. All of these should hold both before and after this work, which is what makes them useful for a refactor.

@@ -104,28 +104,25 @@
                 _logger.LogInformation("🌐 语言检测结果 - 用户语言: '{0}', 响应语言: '{1}', 明确输出语言: '{2}'",
                     userLanguage, responseLanguage, explicitLanguage ?? "-");
 
-                // 3. 用户明确要求且响应已匹配 → 直接放行（不依赖通用兜底开关）
-                if (explicitLanguage != null &&
-                    string.Equals(explicitLanguage, responseLanguage, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Handled before NeedsLanguageProcessing, so a met explicit request returns
-                    // without consulting the fallback flag; NeedsLanguageProcessing would also
-                    // return false for this case.
-                    _logger.LogInformation("🌐 跳过语言处理（用户明确要求 {0}，响应已匹配）", explicitLanguage);
+                // 3. 响应已是目标语言 → 直接放行（不依赖通用兜底开关）
+                // Example: if the user writes Chinese but TryGet returns "en", the target is "en",
+                // not the detected "zh".
+                var targetLanguage = explicitLanguage ?? userLanguage;
+                if (IsInTargetLanguage(responseLanguage, targetLanguage, explicitLanguage != null))
+                {
+                    if (explicitLanguage != null)
+                    {
+                        _logger.LogInformation("🌐 跳过语言处理（用户明确要求 {0}，响应已匹配）", explicitLanguage);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("🌐 语言匹配，直接返回原始响应");
+                    }
+
                     return aiResponse;
                 }
 
-                // 4. 检查是否需要语言处理
-                if (!NeedsLanguageProcessing(userInput, aiResponse))
-                {
-                    // NeedsLanguageProcessing repeats the skip check and detection; false here
-                    // means the explicit language, or failing that the detected user language,
-                    // equals the response language.
-                    _logger.LogInformation("🌐 语言匹配，直接返回原始响应");
-                    return aiResponse;
-                }
-
-                // 5. 需要翻译：仅在显式启用兜底时执行
+                // 4. 需要翻译：仅在显式启用兜底时执行
                 if (!_options.EnableFallbackTranslation)
                 {
                     // Reached only when the languages differ, so turning EnableFallbackTranslation
@@ -135,9 +132,6 @@
                     return aiResponse;
                 }
 
-                // Example: if the user writes Chinese but TryGet returns "en", the target is "en",
-                // not the detected "zh".
-                var targetLanguage = explicitLanguage ?? userLanguage;
                 // TranslateResponseAsync catches its own errors and returns aiResponse when there
                 // is no model, an empty result or an exception.
                 var processedResponse = await TranslateResponseAsync(userInput, aiResponse, targetLanguage, responseLanguage, cancellationToken);
@@ -184,15 +178,20 @@
 
             var responseLanguage = DetectResponseLanguage(aiResponse);
             var explicitLanguage = ExplicitOutputLanguage.TryGet(userInput);
-            // When the user names an output language, only that is compared with the response and
-            // the detected user language is ignored; this comparison ignores case, while the
-            // fallback comparison at the end is exact.
-            if (explicitLanguage != null)
-            {
-                return !string.Equals(explicitLanguage, responseLanguage, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return DetectUserLanguage(userInput) != responseLanguage;
+            // The user language is detected only when the user names no output language.
+            var targetLanguage = explicitLanguage ?? DetectUserLanguage(userInput);
+
+            return !IsInTargetLanguage(responseLanguage, targetLanguage, explicitLanguage != null);
+        }
+
+        /// <summary>
+        /// True when the reply is already in the target language. An explicitly requested code is
+        /// compared ignoring case, a detected one exactly.
+        /// </summary>
+        private static bool IsInTargetLanguage(string responseLanguage, string targetLanguage, bool isExplicit)
+        {
+            var comparison = isExplicit ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(targetLanguage, responseLanguage, comparison);
         }
 
         /// <summary>
@@ -310,24 +309,16 @@
                 return false;
             }
 
-            if (ContainsCjk(ui))
+            // 含非 ASCII 字符则不视为 shell 指令
+            // Any character above 127 disqualifies the input, which also covers CJK ideographs and
+            // full-width punctuation such as '？'.
+            if (ui.Any(ch => ch > 127))
             {
                 return false;
             }
 
-            // 含非 ASCII 字符则不视为 shell 指令
-            foreach (var ch in ui)
-            {
-                // Any character above 127 disqualifies the input, which also covers full-width
-                // punctuation.
-                if (ch > 127)
-                {
-                    return false;
-                }
-            }
-
             // A question mark marks the input as a question rather than a command.
-            if (ui.Contains('?') || ui.Contains('？'))
+            if (ui.Contains('?'))
             {
                 return false;
             }
@@ -525,22 +516,18 @@
 
                 // A model counts as multilingual when it has a multilingual or translation tag, or
                 // its lowercased name contains qwen or gemma.
-                if (multilingualModels.Any())
-                {
-                    // 考虑内容长度，选择合适的模型
-                    var selectedModel = contentLength < 500 
-                        ? multilingualModels.FirstOrDefault(m => m.Name.ToLower().Contains("2b") || m.Name.ToLower().Contains("3b"))
-                        : multilingualModels.FirstOrDefault(m => m.Name.ToLower().Contains("7b") || m.Name.ToLower().Contains("8b"));
-
-                    // Replies under 500 characters look for names containing 2b or 3b, longer ones
-                    // look for 7b or 8b. Example: a 300-character reply with models "qwen2.5:7b"
-                    // then "gemma2:2b" picks "gemma2:2b". If no size matches, selection falls
-                    // through to the general tier even when multilingual models exist.
-                    if (selectedModel != null)
-                    {
-                        _logger.LogDebug("选择多语言模型: {0}", selectedModel.Name);
-                        return selectedModel;
-                    }
+                // 考虑内容长度，选择合适的模型
+                // Replies under 500 characters look for names containing 2b or 3b, all others look
+                // for 7b or 8b. Example: a 300-character reply with multilingual models
+                // "model-a:7b" then "model-b:2b" picks "model-b:2b". If no size matches, selection
+                // falls through to the general tier even when multilingual models exist.
+                var sizeMarkers = contentLength < 500 ? new[] { "2b", "3b" } : new[] { "7b", "8b" };
+                var multilingualModel = multilingualModels
+                    .FirstOrDefault(m => sizeMarkers.Any(size => m.Name.ToLower().Contains(size)));
+                if (multilingualModel != null)
+                {
+                    _logger.LogDebug("选择多语言模型: {0}", multilingualModel.Name);
+                    return multilingualModel;
                 }
 
                 // 选择通用模型
@@ -549,16 +536,13 @@
                                !m.Tags.Any()) // 没有标签的模型也视为通用模型
                     .ToList();
 
-                if (generalModels.Any())
-                {
-                    // General models carry a general or chat tag or have no tags at all; the
-                    // shortest name wins, and because OrderBy is stable, ties keep list order.
-                    var selectedModel = generalModels.OrderBy(m => m.Name.Length).FirstOrDefault(); // 选择名称最短的作为通用模型
-                    if (selectedModel != null)
-                    {
-                        _logger.LogDebug("选择通用模型: {0}", selectedModel.Name);
-                        return selectedModel;
-                    }
+                // General models carry a general or chat tag or have no tags at all; the shortest
+                // name wins, and because OrderBy is stable, ties keep list order.
+                var generalModel = generalModels.OrderBy(m => m.Name.Length).FirstOrDefault(); // 选择名称最短的作为通用模型
+                if (generalModel != null)
+                {
+                    _logger.LogDebug("选择通用模型: {0}", generalModel.Name);
+                    return generalModel;
                 }
 
                 // 最后回退：使用第一个可用模型
